The barcode picture can only go to one of two built-in spots on the page, one for portrait and one for landscape. On a small page such as A5 the portrait spot lies past the right edge, and on a template that already has content there the barcode collides with it.

Callers should be able to state, when adding the barcode, how far from the page's left and top edges it goes, in EMUs, including negative distances. A stated position applies whatever the page orientation. Callers that give only the image path must keep today's placement.

Today AddBarcodeImgToDocument takes only the image path and settles the position itself. It starts from 5499735 and 4631690 and switches to 8584565 and 2880360 when isLandscape is true. Those values go straight into the two DW.PositionOffset elements, both relative to the page, so a caller has no say in where the barcode lands. Orientation is the only thing that moves it, and orientation says nothing about how large the page is or what is already printed there.

A portrait A5 page shows the gap. It is 148 mm wide, which is 5328000 EMUs, and the built-in left offset of 5499735 is already beyond that. The barcode is therefore placed off the paper, although the call finishes as usual. The same applies in a milder form to a full-size template whose own content occupies that strip: the position is sensible in general but wrong for that document, and the only remedy is to move the template's content.

I considered deriving the offsets from the page size. That would cover A5, but it would shift the barcode on documents that come out correctly now, and it still could not know about content in the template. The caller knows the template, so the caller should supply the position. I also considered optional parameters on the existing method, but that alters its compiled signature, and already built callers would need rebuilding. A separate overload with two required offsets leaves the one-argument method exactly as callers know it; the tests call it with just a path and then expect the picture to be found by name after reopening, and that call still binds to the same method.

To avoid two copies of the drawing code, I split the method after the offsets are known. The one-argument version keeps its early return and its orientation choice, then hands both numbers to a private InsertBarcodeImg, which holds everything from the extent onwards. The new overload makes the same ExistElementInDocByName check and hands over the caller's numbers. I prefer repeating that short check to having one public method call the other, because the one-argument version has to check before it chooses an orientation, and chaining would then run the search twice. The overload does not consult orientation at all, since a stated position needs no default.

The unit needs care because of the rotation. The extent is 3500000 by 500000 before a 270-degree turn, and on a letter page of 7772400 EMUs the present offset plus 3500000 gives 8999735, past the edge. So the offsets probably describe the unrotated frame, which then turns about its centre. On that reading the visible strip starts 1500000 EMUs to the right of the left offset and 1500000 above the top offset. I document that the offsets apply to the frame before rotation and pass them on as given rather than converting, so they mean the same as the built-in ones.

It follows that negative offsets must be allowed: a left offset of -1300000 puts the visible strip at about 200000 to 700000 EMUs, close to the left edge. A guard against negative values would rule that out. I use int for the parameters because the format's position offset is itself a 32-bit integer, so no value that compiles can overflow it. The built-in numbers become int too, and the conversion to text happens once, at the anchor, with CultureInfo.InvariantCulture so that a minus sign is never written in some culture's own form. That requires the System.Globalization import.

For the A5 page, the present lines write 5499735 and 4631690 whatever the caller wants. With the overload, passing 3058000 and 3000000 writes exactly those values, and the visible strip should fall at about 4558000 to 5058000 across, inside the 5328000 width. A one-argument call on the same portrait document still writes 5499735 and 4631690.

A test should pin the text of both position offsets: the chosen values with the overload, including a negative one, on a portrait and on a landscape document, and the built-in pairs with the path alone. It should also save, reopen and call the overload again with different offsets, expecting no second picture. The summary at the top of the file calls the position fixed, which stops being the whole truth, so its wording changes as well.

@@ -4,10 +4,12 @@
  * one of the constructors. It then calls AddBarcodeImgToDocument with that image path, and finally
  * calls Save, which also disposes the package, so Save must be the last call on an instance.
  * AddBarcodeImgToDocument skips insertion when the main part's XML already names the picture,
- * places the image at a fixed page position chosen by orientation, and logs the result of a schema
+ * places the image at the page position the caller gives, or else at a fixed one chosen by
+ * orientation, and logs the result of a schema
  * validation.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Word=DocumentFormat.OpenXml.Wordprocessing;
@@ -66,6 +68,11 @@
             }
             return txtMainDoc.Contains(string.Format("name=\"{0}\"", name));
         }
+
+        /// <summary>
+        /// Inserts the barcode picture at the built-in position for the page orientation. Does
+        /// nothing when the main part already names the barcode picture.
+        /// </summary>
         public void AddBarcodeImgToDocument(string tempImagePath)
         {
             // The picture's non-visual drawing properties carry the name imageFileName, so a
@@ -84,14 +91,38 @@
 
             // Offsets are in EMUs measured from the page's left and top edges; for example 5499735
             // / 914400 is about 6.01 inches from the left.
-            string posVertFromLeft = "5499735";
-            string posVertFromTop = "4631690";
+            int posVertFromLeft = 5499735;
+            int posVertFromTop = 4631690;
             if (isLandscape)
             {
-                posVertFromLeft = "8584565";
-                posVertFromTop = "2880360";
-            }
-
+                posVertFromLeft = 8584565;
+                posVertFromTop = 2880360;
+            }
+
+            InsertBarcodeImg(tempImagePath, posVertFromLeft, posVertFromTop);
+        }
+
+        /// <summary>
+        /// Inserts the barcode picture at the given position, whatever the page orientation. The
+        /// offsets are in EMUs (914400 per inch) from the page's left and top edges and apply to
+        /// the picture's frame before its rotation, so they may be negative. Does nothing when the
+        /// main part already names the barcode picture.
+        /// </summary>
+        public void AddBarcodeImgToDocument(string tempImagePath, int offsetFromLeft, int offsetFromTop)
+        {
+            if (ExistElementInDocByName("imageFileName"))
+                // Already exists in doc.
+                return;
+
+            InsertBarcodeImg(tempImagePath, offsetFromLeft, offsetFromTop);
+        }
+
+        /// <summary>
+        /// Adds the image part and its anchored drawing at the given offsets, then logs the result
+        /// of a schema validation.
+        /// </summary>
+        private void InsertBarcodeImg(string tempImagePath, int posVertFromLeft, int posVertFromTop)
+        {
             // The extent is 3500000 by 500000 EMUs, about 3.83 by 0.55 inches, before the
             // 270-degree rotation set on the transform below is applied.
             long imageHeight = 3500000L;
@@ -124,10 +155,10 @@
                      new DW.Anchor(
                          new DW.SimplePosition() { X = 0L, Y = 0L },
                          new DW.HorizontalPosition(
-                             new DW.PositionOffset(posVertFromLeft) { })
+                             new DW.PositionOffset(posVertFromLeft.ToString(CultureInfo.InvariantCulture)) { })
                          { RelativeFrom = DW.HorizontalRelativePositionValues.Page },
                          new DW.VerticalPosition(
-                             new DW.PositionOffset(posVertFromTop) { })
+                             new DW.PositionOffset(posVertFromTop.ToString(CultureInfo.InvariantCulture)) { })
                          { RelativeFrom = DW.VerticalRelativePositionValues.Page },
                          new DW.Extent() { Cx = imageHeight, Cy = imageWidth },
                          new DW.EffectExtent()
